The operator rights above 65536 are written as decimal literals that grow to nineteen digits. Nobody can tell at a glance whether such a number is a single bit, or which bit it is, and a wrong digit would still compile. The value of All is just as opaque: it reads like every right together, but its bits say otherwise. Make the bit position of each of these rights readable in the declaration, and state plainly what All contains. Every name, numeric value and position must stay exactly as it is, because callers and saved rights may depend on them.

The members of this enum are rights that callers test as bits. From k18 upward, each one is given as a decimal literal, starting at 131072L and ending at 4611686018427387904L for k63. Each value is a power of two, but the source does not say so. A reader has to compute it or trust it.

The cause of the trouble is the notation, not the numbers. I have checked the literals from k18 to k63, and each kN equals two to the power N - 1. So there is no wrong value to correct. What is missing is a form in which the rule can be seen, so that a slip in a later change stands out in review.

A slip of that kind is easy to make. If the last two digits of k46 were swapped, 35184372088832L would become 35184372088823L. That still compiles, but it is no longer one bit: it equals two to the power 45 minus 9, which sets bits 0 to 44 except bit 3. A mask test against it would then react to 44 unrelated bits. Written as 1L << 45, the same right has two digits to check, and they follow directly from its name.

I therefore write k18 to k63 as shifts of 1L. The shift count is always one less than the number in the name, and a short comment above k18 states that rule. Within the run, each count is also one higher than the count before it, so a duplicate or a gap is visible without any arithmetic.

I start at k18 on purpose. The values just before it, 32768L for k16 and 65536L for k17, are powers of two that most programmers know by sight. The literals after them are the ones that stop being recognisable. The price is two notations in one enum, and the comment tells the reader where the change happens and how to read it.

Hexadecimal would be the other obvious choice. It shows that a value is a single bit, but the reader still has to count zeros: k46 would be 0x200000000000L, and its position is not apparent from that. The shift gives the position directly, and the position is what ties the value to the name.

The L suffix on the 1 matters. With a plain int, 1 << 45 uses only the low five bits of the count, so it shifts by 13 and yields 8192 instead of 35184372088832. At k32, 1 << 31 would give a negative int, which becomes -2147483648 when widened to long. With 1L, every count from 17 to 62 stays inside the positive range of long, and the results match the present literals.

Two examples show that nothing moves. The record dialog hides a button from an operator whose rights include k21, by masking the rights with that member. Today k21 is 1048576L, and 1L << 20 is also 1048576. For rights of 1048576 the mask gives 1048576 before and after, and for rights of 131072, which is k18 alone, it gives 0 both times.

All needs different treatment, because its name promises more than its value holds. The literal -9223372036854775807L is long.MinValue plus one, so in binary only the sign bit and bit 0 are set. All & k18 is therefore 0, and the same holds for every other member up to k63 except k1, which is bit 0. Someone who reads All as a union of the rights would expect a non-zero result there.

I keep that value and only make it legible. Turning All into a real union would change what a comparison with it returns, and rights that are already stored may contain the present number. So I write it as long.MinValue | 1L, which evaluates to the same -9223372036854775807, and I add a comment that names the two bits and says that it is not the union of the kN values. If a real union is ever wanted, it should be a separate decision with its own look at the callers.

I also considered marking the enum with the Flags attribute, since its members are used as bits. That would change what ToString returns for combined values: a list of names would replace the bare number. Some code might display or save that text, so the attribute does not belong in a change that promises identical behaviour.

All the new initialisers are constant expressions, which is what an enum member requires. The compiler folds them to the same constants as before, so calling code compiles unchanged and receives the same numbers. The names and their order stay too, and the two members after All, which are explicitly 0L, do not depend on how All is written.

The remaining risk is a wrong count typed during the conversion. A test should walk N from 18 to 63, parse the name kN into the enum and compare its long value with 1L << (N - 1). That catches a count that does not fit its name, and a duplicate as well.

Because that loop uses the same formula as the declaration, the test should also pin a few plain decimals taken from the present literals: 131072 for k18, 2147483648 for k32 and 4611686018427387904 for k63. For All it should assert -9223372036854775807, and also that All & k18 is 0, so that nobody turns it into a union without noticing.

@@ -44,100 +44,104 @@
             k16 = 32768L,
             // Token: 0x0400242C RID: 9260
             k17 = 65536L,
+            // From k18 to k63 the value is written as its bit position: kN is 1L << (N - 1).
+            // Keep the L: a plain 1 is an int and gives wrong values from k32 on.
             // Token: 0x0400242D RID: 9261
-            k18 = 131072L,
+            k18 = 1L << 17,
             // Token: 0x0400242E RID: 9262
-            k19 = 262144L,
+            k19 = 1L << 18,
             // Token: 0x0400242F RID: 9263
-            k20 = 524288L,
+            k20 = 1L << 19,
             // Token: 0x04002430 RID: 9264
-            k21 = 1048576L,
+            k21 = 1L << 20,
             // Token: 0x04002431 RID: 9265
-            k22 = 2097152L,
+            k22 = 1L << 21,
             // Token: 0x04002432 RID: 9266
-            k23 = 4194304L,
+            k23 = 1L << 22,
             // Token: 0x04002433 RID: 9267
-            k24 = 8388608L,
+            k24 = 1L << 23,
             // Token: 0x04002434 RID: 9268
-            k25 = 16777216L,
+            k25 = 1L << 24,
             // Token: 0x04002435 RID: 9269
-            k26 = 33554432L,
+            k26 = 1L << 25,
             // Token: 0x04002436 RID: 9270
-            k27 = 67108864L,
+            k27 = 1L << 26,
             // Token: 0x04002437 RID: 9271
-            k28 = 134217728L,
+            k28 = 1L << 27,
             // Token: 0x04002438 RID: 9272
-            k29 = 268435456L,
+            k29 = 1L << 28,
             // Token: 0x04002439 RID: 9273
-            k30 = 536870912L,
+            k30 = 1L << 29,
             // Token: 0x0400243A RID: 9274
-            k31 = 1073741824L,
+            k31 = 1L << 30,
             // Token: 0x0400243B RID: 9275
-            k32 = 2147483648L,
+            k32 = 1L << 31,
             // Token: 0x0400243C RID: 9276
-            k33 = 4294967296L,
+            k33 = 1L << 32,
             // Token: 0x0400243D RID: 9277
-            k34 = 8589934592L,
+            k34 = 1L << 33,
             // Token: 0x0400243E RID: 9278
-            k35 = 17179869184L,
+            k35 = 1L << 34,
             // Token: 0x0400243F RID: 9279
-            k36 = 34359738368L,
+            k36 = 1L << 35,
             // Token: 0x04002440 RID: 9280
-            k37 = 68719476736L,
+            k37 = 1L << 36,
             // Token: 0x04002441 RID: 9281
-            k38 = 137438953472L,
+            k38 = 1L << 37,
             // Token: 0x04002442 RID: 9282
-            k39 = 274877906944L,
+            k39 = 1L << 38,
             // Token: 0x04002443 RID: 9283
-            k40 = 549755813888L,
+            k40 = 1L << 39,
             // Token: 0x04002444 RID: 9284
-            k41 = 1099511627776L,
+            k41 = 1L << 40,
             // Token: 0x04002445 RID: 9285
-            k42 = 2199023255552L,
+            k42 = 1L << 41,
             // Token: 0x04002446 RID: 9286
-            k43 = 4398046511104L,
+            k43 = 1L << 42,
             // Token: 0x04002447 RID: 9287
-            k44 = 8796093022208L,
+            k44 = 1L << 43,
             // Token: 0x04002448 RID: 9288
-            k45 = 17592186044416L,
+            k45 = 1L << 44,
             // Token: 0x04002449 RID: 9289
-            k46 = 35184372088832L,
+            k46 = 1L << 45,
             // Token: 0x0400244A RID: 9290
-            k47 = 70368744177664L,
+            k47 = 1L << 46,
             // Token: 0x0400244B RID: 9291
-            k48 = 140737488355328L,
+            k48 = 1L << 47,
             // Token: 0x0400244C RID: 9292
-            k49 = 281474976710656L,
+            k49 = 1L << 48,
             // Token: 0x0400244D RID: 9293
-            k50 = 562949953421312L,
+            k50 = 1L << 49,
             // Token: 0x0400244E RID: 9294
-            k51 = 1125899906842624L,
+            k51 = 1L << 50,
             // Token: 0x0400244F RID: 9295
-            k52 = 2251799813685248L,
+            k52 = 1L << 51,
             // Token: 0x04002450 RID: 9296
-            k53 = 4503599627370496L,
+            k53 = 1L << 52,
             // Token: 0x04002451 RID: 9297
-            k54 = 9007199254740992L,
+            k54 = 1L << 53,
             // Token: 0x04002452 RID: 9298
-            k55 = 18014398509481984L,
+            k55 = 1L << 54,
             // Token: 0x04002453 RID: 9299
-            k56 = 36028797018963968L,
+            k56 = 1L << 55,
             // Token: 0x04002454 RID: 9300
-            k57 = 72057594037927936L,
+            k57 = 1L << 56,
             // Token: 0x04002455 RID: 9301
-            k58 = 144115188075855872L,
+            k58 = 1L << 57,
             // Token: 0x04002456 RID: 9302
-            k59 = 288230376151711744L,
+            k59 = 1L << 58,
             // Token: 0x04002457 RID: 9303
-            k60 = 576460752303423488L,
+            k60 = 1L << 59,
             // Token: 0x04002458 RID: 9304
-            k61 = 1152921504606846976L,
+            k61 = 1L << 60,
             // Token: 0x04002459 RID: 9305
-            k62 = 2305843009213693952L,
+            k62 = 1L << 61,
             // Token: 0x0400245A RID: 9306
-            k63 = 4611686018427387904L,
+            k63 = 1L << 62,
             // Token: 0x0400245B RID: 9307
-            All = -9223372036854775807L,
+            // All is the sign bit plus bit 0 (-9223372036854775807).
+            // It is not the union of the kN values: All & k18, for example, is 0.
+            All = long.MinValue | 1L,
             // Push-account management and chat, which MainFrm.9 names: no file gives their bits, so no operator holds them.
             地推号管理 = 0L, 聊天 = 0L
         }
